A bank stores its cymatics in list order together with a rotation, but it can only hand them out in plain list order. Anyone who needs to know where a cymatic ends up once the rotation is applied, or which one occupies a given index, has to repeat the arithmetic elsewhere. The bank should answer both questions itself, list its cymatics in rotated order, and be able to turn so that a chosen cymatic lands on a chosen index. Asking about a cymatic it does not hold should raise an argument error; an unoccupied index should simply be reported as empty. Existing behaviour and saved data must stay the same.

The bank keeps two facts that only make sense together: an ordered list of ids and a rotation. At present Cymatics projects CymaticIds through the repository in list order, and Rotation is a bare number beside it. Nothing in Cymatics takes Rotation into account, so the bank holds everything needed to say where a cymatic ends up, yet never says it.

The rule does exist in the program. Cymatic computes its own Index by wrapping its place in the parent's CymaticIds plus the parent's Rotation with bounds 0 and 11. That covers one direction for one resolved cymatic. The opposite question, which cymatic occupies index 5, means going through them all and comparing, and choosing a rotation that puts a cymatic somewhere means solving the formula by hand. Both depend only on the bank's own list and rotation, so the bank is the right owner.

A small example shows the gap. Take a bank with ids A, B and C in that order and Rotation 2. Today Cymatics yields A, B, C, exactly as it does with Rotation 0. With the new members, IndexOf gives 2 for A, 3 for B and 4 for C, TryGetCymaticIdAt(3) finds B, and TryGetCymaticIdAt(0) returns false because nothing stands there.

I want the rotation rule written once within the class. A private Slots sequence pairs each id with the wrapped sum of its position and Rotation, and every public member reads from it. The lookups then cannot disagree about the formula. The pair is a tiny private struct, which reads better than a generic key and value whose meaning has to be remembered. It stays private because no caller needs it.

The tempting alternative for the reverse lookup is to subtract the rotation from the index and read the list at that position. I avoid it because it needs a second, inverted formula and then a range check for short lists. Searching Slots for a matching index uses only the forward rule and handles short lists naturally. The search is linear, but the index range spans just 0 to 11, so banks are probably small and this costs nothing worth caching.

The bounds deserve names now, since they serve more than the Rotation setter. FirstIndex and LastIndex hold the same 0 and 11, and WrapIndex passes them to MathE.Wrap. The setter goes through WrapIndex as well, so it stores exactly what it stores now for any input. I keep relying on MathE.Wrap rather than writing a modulo here: whatever it does at the edges applies equally to the stored rotation and to the indexes, and it matches what Cymatic does with the same bounds.

The wrapping case matters most for the rotated listing. With Rotation 10 and the same three ids, A is at 10 and B at 11, while C comes from wrapping 12. Assuming Wrap treats both bounds as valid values, which the choice of 11 suggests, C probably lands on 0. Then CymaticsByIndex yields C, A, B while Cymatics still yields A, B, C. I should still confirm how Wrap treats its upper bound before fixing that expectation in a test.

Cymatics itself must not change its order. The comparison of two banks uses it with SequenceEqual next to a separate check of Rotation, and BankTemplate builds its scales from it. If it silently became rotated, templates would come out differently. So the rotated order gets its own property, and the existing one keeps its meaning. The new one is lazy in the same way: it looks ids up in the repository when enumerated, and it picks up the rotation current at that moment.

Turning the bank so that a cymatic lands on an index needs only a difference. RotateTo adds the wrapped target minus the cymatic's current index to Rotation. In the first example, sending B to 7 gives 2 plus 7 minus 3, so Rotation becomes 6 and the indexes are 6, 7 and 8. Sending B to 0 gives minus 1, which the setter wraps, probably to 11. Wrapping the target first keeps the sum small even if a caller passes a huge number. The alternative of reordering the list would alter stored order, which is a different operation from rotating.

The failure cases differ in nature, so I treat them differently. Asking for the index of an id the bank lacks is a caller mistake, and returning minus 1 would be dangerous because it could be fed straight back into index arithmetic; an ArgumentException is clearer. RotateTo gets the same exception from IndexOf before anything is assigned, so Rotation stays as it was. An empty index is ordinary in a bank with few cymatics, so the lookup reports it through its return value. An index outside the bounds wraps, in line with how Rotation accepts any number.

Lists longer than the index range need a decision too, because two ids can then share an index. The reverse lookup returns the first one in list order, and CymaticsByIndex keeps list order among equals, since OrderBy is a stable sort. That is predictable without imposing a limit on the list that the bank does not impose today. Serialization needs no work: the new members derive from CymaticIds and Rotation, and no new state is written, so saved data keeps its layout.

Tests should pin the unrotated and rotated indexes, agreement between the two lookup directions, and agreement with Cymatic's Index for each entry. They should also cover an empty index, a foreign id leaving Rotation untouched in RotateTo, and a target below the cymatic's current index so that the setter has to wrap a negative value. One more check should confirm that Cymatics still follows list order after a rotation, because that is the promise existing callers rely on.

@@ -1,6 +1,8 @@
 /*
  * Holds a named bank that belongs to a palette and keeps an ordered list of cymatic ids plus a
  * rotation. Parent and Cymatics turn the stored ids into objects through the inherited Repository.
+ * The rotation shifts each id from its list position to an index, and the bank answers lookups in
+ * both directions between ids and indexes.
  * The bank is written to a binary stream, and Deserialize reads both the current layout and the
  * older version 1 layout.
  */
@@ -16,6 +18,10 @@
 {
     public class Bank : SettingEntry, IEquatable<Bank>, ISerializable
     {
+        // Bounds handed to MathE.Wrap for the rotation and for every index derived from it.
+        private const int FirstIndex = 0;
+        private const int LastIndex = 11;
+
         private int _rotation;
         
         public BankId BankId { get; }
@@ -30,9 +36,9 @@
         {
             get => _rotation;
             // Every assignment, including the one in the constructor and in deserialization,
-            // passes through MathE.Wrap with bounds 0 and 11, so the stored value is whatever Wrap
-            // returns for those bounds.
-            set => _rotation = MathE.Wrap(value, 0, 11);
+            // passes through WrapIndex, so the stored value is whatever MathE.Wrap returns for
+            // FirstIndex and LastIndex.
+            set => _rotation = WrapIndex(value);
         }
 
         /// <summary>
@@ -40,6 +46,17 @@
         /// order.
         /// </summary>
         public System.Collections.Generic.IEnumerable<Cymatic> Cymatics => CymaticIds.Select(id => Repository.Cymatics[id]);
+
+        /// <summary>
+        /// The cymatics in ascending order of their index, that is with Rotation applied. Evaluated
+        /// lazily like Cymatics. Cymatics that share an index keep their list order.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<Cymatic> CymaticsByIndex =>
+            Slots.OrderBy(slot => slot.Index).Select(slot => Repository.Cymatics[slot.CymaticId]);
+
+        // Pairs each id, in list order, with the index that its position and Rotation give it.
+        private System.Collections.Generic.IEnumerable<Slot> Slots =>
+            CymaticIds.Select((id, position) => new Slot(WrapIndex(position + Rotation), id));
         
         /// <summary>
         /// Matches the layout Serialize writes, with Rotation included. Version 1 data lacks
@@ -73,6 +90,54 @@
             // Cymatics are compared as resolved objects in order, so both banks need a repository,
             // and the same cymatics in a different order are not equal.
             return base.Equals(other) && ParentId.Equals(other.ParentId) && Name == other.Name && Rotation == other.Rotation && Cymatics.SequenceEqual(other.Cymatics);
+        }
+
+        /// <summary>
+        /// Returns the index of the cymatic with Rotation applied.
+        /// </summary>
+        /// <exception cref="ArgumentException">The bank does not hold the cymatic.</exception>
+        public int IndexOf(CymaticId cymaticId)
+        {
+            foreach (var slot in Slots)
+            {
+                if (slot.CymaticId.Equals(cymaticId)) return slot.Index;
+            }
+
+            throw new ArgumentException("The bank does not hold this cymatic.", nameof(cymaticId));
+        }
+
+        /// <summary>
+        /// Finds the first id in list order that stands on the index with Rotation applied. Returns
+        /// false if the index is empty. An index outside the bounds is wrapped.
+        /// </summary>
+        public bool TryGetCymaticIdAt(int index, out CymaticId cymaticId)
+        {
+            var wrappedIndex = WrapIndex(index);
+            foreach (var slot in Slots)
+            {
+                if (slot.Index != wrappedIndex) continue;
+
+                cymaticId = slot.CymaticId;
+                return true;
+            }
+
+            cymaticId = default(CymaticId);
+            return false;
+        }
+
+        /// <summary>
+        /// Changes Rotation so that the cymatic lands on the index. The list order is untouched, so
+        /// all other cymatics move along by the same amount.
+        /// </summary>
+        /// <exception cref="ArgumentException">The bank does not hold the cymatic.</exception>
+        public void RotateTo(CymaticId cymaticId, int index)
+        {
+            Rotation += WrapIndex(index) - IndexOf(cymaticId);
+        }
+
+        private static int WrapIndex(int value)
+        {
+            return MathE.Wrap(value, FirstIndex, LastIndex);
         }
 
         public override void Serialize(IStreamWriter writer)
@@ -119,5 +184,17 @@
         {
             return base.GetHashCode();
         }
+
+        private struct Slot
+        {
+            public int Index { get; }
+            public CymaticId CymaticId { get; }
+
+            public Slot(int index, CymaticId cymaticId)
+            {
+                Index = index;
+                CymaticId = cymaticId;
+            }
+        }
     }
 }
